The viewer can report Y, Cb and Cr for the single pixel under the cursor, but nothing says how a whole POI looks. Anyone comparing passes, frames or result sets has to hover over pixels and guess at brightness and noise. For every POI in the frame being shown, the view model should offer the mean and standard deviation of each channel, on the same scale as the pixel readout and ready for a view to bind to. The figures must follow the selected image, the channel selection and any change to the POIs. Existing behaviour stays as it is.

The view model already holds what this needs. CurrentYuvDataC0, CurrentYuvDataC1 and CurrentYuvDataC2 are the raw channel arrays of the displayed frame, and GetRects supplies the boxes that are assigned to CurrentFrame.ROIs. What is missing is anything that brings the two together. The readout works on one point at a time, so judging a flat patch means sampling by hand.

A mean and a standard deviation per channel are the right pair. The mean shows whether a setting shifts brightness or colour, and the deviation stands in for noise on a patch that ought to be flat. I also want the number of samples behind each figure, because a box in a small pass can cover very few chroma samples and a deviation taken from one sample means nothing.

The scale has to match the readout, otherwise two numbers for the same spot disagree. Its documentation says that values are divided by 2 to the power BPPQ for luma and BPPQCBCR for chroma, so that 512 reads 0.5 at BPPQ 10. I take sums over raw samples and divide both the mean and the deviation by the same power at the end.

Take BPPQ 10 and a two by two box at (100,50) whose luma samples are 500, 524, 500 and 524. Today the only figures on offer are those of single pixels, 0.48828125 or 0.51171875 depending on where the cursor lands. With the new list that POI reports a luma mean of 0.5, a deviation of 12/1024, which is 0.01171875, and a count of 4.

Chroma needs care because its plane can be smaller than the luma plane. For a 1920 by 1080 frame with a 960 by 540 chroma plane, the documented chroma index of point (100,50) is 960*25+50. I map the first and the last luma pixel of the box in that same way and include both ends, so the example box covers exactly one chroma sample, at column 50 and row 25, with a deviation of 0. A box of the same width starting at column 101 ends at column 102 and so covers chroma columns 50 and 51. Halving the width instead would lose one of them.

I consider computing the list eagerly whenever the boxes are assigned and keeping it in a field. That ties the result to the order in which the boxes and the channel arrays are filled, and it spends the work even when no view asks for it. A getter that computes on demand always reads the current arrays and the current POIs. The price is that each read repeats the sums, which is small for boxes of ordinary size, and a bound view reads only when it is notified.

Extending ImageViewer_PixelUpdate is the other obvious route, but the viewer calls it with a fixed set of out parameters for the point under the cursor. Statistics belong to the POIs and not to the cursor, so a separate property is cleaner and leaves that call alone.

For the boxes I call GetRects and do not read CurrentFrame.ROIs. The viewer can change the rectangles before DCImageViewer_ROIMarkersChanged has matched them back to POIs, whereas GetRects is built from m_dcRects, so position i in one is position i in the other and each entry can carry the right name. A POI can probably have no name, so every entry carries its box as well, which lets a view still tell the entries apart.

Since the getter stores nothing, correctness for a bound view rests on the notifications. OnIndexChanged already announces everything that depends on the selected set, result, pass, frame and post-processing, so the list joins it there. The ShowThresholdIndex setter calls SetImage and then raises only its own two properties, so it needs its own notification. Without that, switching to a single channel would leave old figures on screen.

The POIs themselves change in two more places. DCRectUpdate replaces one POI and reassigns the boxes, and DCImageViewer_ROIMarkersChanged refreshes the boxes after the viewer has edited them. Neither tells bindings about POI data at that point, so both announce the list once the boxes are up to date. In the handler this goes next to the marker redraw, just before the part that notifies the model and saves the state even when no frame is shown.

Boxes can hang over the edge of the image, so I clip them to the frame before any indexing. A box from -10 to 10 then covers columns 0 to 9. A box lying wholly outside, or one that has shrunk to no width or height, gives a count of 0 with mean and deviation 0. With no simulator data or no frame the list is empty, never null, so a view can bind without a special case.

A missing channel array gives zeros, in line with the readout, where missing channel data reads 0. I treat an array shorter than its plane in the same way: a post-processed frame might not match the dimensions in ActualInfo, and a statistics property should not throw inside a binding for that reason. The count of 0 separates these cases from a patch that is really black. How a channel switched off through the selection appears in the arrays is decided elsewhere, and the figures simply describe whatever the arrays hold, as the readout probably does too.

On numbers, I derive the variance as the mean of the squares minus the square of the mean, in double. Samples are at most 65535, so for a box of tens of thousands of pixels the sum of squares is still exact. Rounding could push the variance of a perfectly flat patch slightly below zero, which would turn the square root into NaN, so I hold it at zero. This is the population deviation, dividing by the count, because the box is the whole set being described.

A test should pin down the two by two example, including its chroma count of 1, the box that starts on an odd column, a box clipped at the left edge, one entirely outside, and a null channel. On the notification side it should check that changing ShowThresholdIndex, calling DCRectUpdate and running the marker handler each raise the list's property name. It is also worth comparing a one-pixel box with ImageViewer_PixelUpdate at the same point, since agreement between the two is the promise being made.

@@ -112,6 +112,7 @@
             OnPropertyChanged("FrameIndex");
             OnPropertyChanged("FrameItem");
             OnPropertyChanged("FramePath");
+            OnPropertyChanged("ROIStatisticsList");
             OnPropertyChanged("PostProc");
             // After the notifications, the frame commands re-query CanExecute so Prev and Next
             // follow the new frame count and index.
@@ -329,6 +330,8 @@
                     SetImage();
                     OnPropertyChanged("ShowThresholdIndex");
                     OnPropertyChanged("ShowThresholdItem");
+                    // The channel arrays were replaced by SetImage.
+                    OnPropertyChanged("ROIStatisticsList");
                 }
             }
         }
@@ -341,6 +344,45 @@
         public ushort[] CurrentYuvDataC1 { get; private set; }
         public ushort[] CurrentYuvDataC2 { get; private set; }
 
+        /// <summary>
+        /// Mean and standard deviation of one channel inside a box, on the scale of the pixel
+        /// readout. Count is the number of samples used; 0 means there was nothing to measure.
+        /// </summary>
+        public sealed class ChannelStatistics
+        {
+            public int Count { get; }
+            public double Mean { get; }
+            public double Deviation { get; }
+
+            internal ChannelStatistics(int count, double mean, double deviation)
+            {
+                Count = count;
+                Mean = mean;
+                Deviation = deviation;
+            }
+        }
+
+        /// <summary>
+        /// Channel statistics of one POI in the shown frame; Box is in pixels of that frame.
+        /// </summary>
+        public sealed class ROIStatistics
+        {
+            public string Name { get; }
+            public Rect Box { get; }
+            public ChannelStatistics Y { get; }
+            public ChannelStatistics Cb { get; }
+            public ChannelStatistics Cr { get; }
+
+            internal ROIStatistics(string name, Rect box, ChannelStatistics y, ChannelStatistics cb, ChannelStatistics cr)
+            {
+                Name = name;
+                Box = box;
+                Y = y;
+                Cb = cb;
+                Cr = cr;
+            }
+        }
+
         public int DCRectsLength { get { return m_dcRects.Count; } }
 
         /// <summary>
@@ -371,6 +413,7 @@
             {
                 m_dcRects[index] = poi;
                 CurrentFrame.ROIs = GetRects();
+                OnPropertyChanged("ROIStatisticsList");
                 ImageViewer.Marker = m_roi ? ImageMarkerType.ROI : ImageMarkerType.NONE;
             }
         }
@@ -572,6 +615,70 @@
                     System.Windows.Input.Mouse.OverrideCursor = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// One entry per POI, in POI order, computed from the shown frame on each read; empty when
+        /// no frame is shown.
+        /// </summary>
+        public List<ROIStatistics> ROIStatisticsList
+        {
+            get
+            {
+                var list = new List<ROIStatistics>();
+                if (CurrentSimulatorData != null && CurrentFrame != null)
+                {
+                    var info = CurrentSimulatorData.Info.ActualInfo[DCIndex];
+                    var rects = GetRects();
+                    for (int i = 0; i < rects.Length; i++)
+                    {
+                        var y = GetChannelStatistics(CurrentYuvDataC0, rects[i], info.Width, info.Height, info.Width, info.Height, CurrentSimulatorData.Info.BPPQ);
+                        var cb = GetChannelStatistics(CurrentYuvDataC1, rects[i], info.Width, info.Height, info.ChromaWidth, info.ChromaHeight, CurrentSimulatorData.Info.BPPQCBCR);
+                        var cr = GetChannelStatistics(CurrentYuvDataC2, rects[i], info.Width, info.Height, info.ChromaWidth, info.ChromaHeight, CurrentSimulatorData.Info.BPPQCBCR);
+                        list.Add(new ROIStatistics(m_dcRects[i].Name, rects[i], y, cb, cr));
+                    }
+                }
+                return list;
+            }
+        }
+
+        private static ChannelStatistics GetChannelStatistics(ushort[] data, Rect box, int width, int height, int planeWidth, int planeHeight, int bits)
+        {
+            // The box is clipped to the frame first; right and bottom are exclusive.
+            int left = Math.Max((int)box.Left, 0);
+            int top = Math.Max((int)box.Top, 0);
+            int right = Math.Min((int)box.Right, width);
+            int bottom = Math.Min((int)box.Bottom, height);
+            int planeSize = planeWidth * planeHeight;
+            if (data == null || planeSize == 0 || data.Length < planeSize || left >= right || top >= bottom)
+            {
+                return new ChannelStatistics(0, 0, 0);
+            }
+
+            // The first and last pixel map to the plane as in the pixel readout, both included.
+            left = left * planeWidth / width;
+            right = (right - 1) * planeWidth / width + 1;
+            top = top * planeHeight / height;
+            bottom = (bottom - 1) * planeHeight / height + 1;
+
+            double sum = 0;
+            double squares = 0;
+            for (int row = top; row < bottom; row++)
+            {
+                for (int column = left; column < right; column++)
+                {
+                    double value = data[row * planeWidth + column];
+                    sum += value;
+                    squares += value * value;
+                }
+            }
+
+            int count = (right - left) * (bottom - top);
+            double mean = sum / count;
+            // Rounding can take the variance of a flat box just below zero.
+            double deviation = Math.Sqrt(Math.Max(squares / count - mean * mean, 0));
+            double scale = 1 << bits;
+            return new ChannelStatistics(count, mean / scale, deviation / scale);
         }
 
         /// <summary>
@@ -674,6 +781,7 @@
                 // Update ROIs.
                 CurrentFrame.ROIs = GetRects();
                 ImageViewer.DrawMarkers();
+                OnPropertyChanged("ROIStatisticsList");
             }
 
             // The model is notified and the state saved even when no frame is shown.
